Applying margins to a rectangle gives an inside-out result when opposite margins together take more than the full width or height: the right edge lands left of the left edge, or the bottom above the top, and the rectangle has a negative size. Anyone who draws or fills with that has to detect and repair it alone. Let callers ask for margins that never cross: where two opposite edges would pass each other, both should settle halfway between their computed positions, leaving zero size in that direction. Callers that do not ask must keep today's result.

Apply moves each edge inward by a share of the rectangle's width or height and passes the four results straight to RectangleF.FromLTRB. Nothing between the computation and the return compares opposite edges. The summary admits the consequence for the horizontal direction: values that sum above 1 put the right edge left of the left edge. The vertical direction has the same property, because newBottom is taken from rect.Bottom minus a share of the height with no regard to where newTop ended up, and the summary says nothing about that.

Take a rect of 0,0,200,100 with Left 0.8 and Right 0.6, and Top and Bottom 0.1 each. The left edge goes to 160 and the right edge to 80, so the returned rectangle starts at 160 and has a width of -80. Vertically it is fine, running from 10 to 90. A negative width is awkward for a consumer, since a drawing or filling routine probably either ignores such a rectangle or treats it in a way nobody intended. Repairing it afterwards means that every caller has to write the same comparison.

I can't simply change what Apply returns. The shade fill code calls Apply with a single rectangle on its path data, probably one of these margin objects, and it may rest on the inverted result in some way. So the one-argument form keeps its exact behaviour, and the new behaviour is something the caller asks for. I do that with a second form of Apply that takes a bool, collapseCrossed; the one-argument form forwards to it with false. With false the four edges reach FromLTRB untouched, so today's numbers come out as before, inverted ones included.

The alternative is a switch stored on the margins object. I decide against it because the type is described as four margins with value equality and a matching hash. A stored switch would raise the question of whether two objects with the same margins but a different switch are equal, and every place that copies or compares the object would have to answer it. How to treat crossing edges is a concern of one application to one rectangle, so an argument fits better and leaves the value itself alone.

Where the collapsed edges should land is a real choice. Pinning both to the left edge or both to the right one would favour a side for no reason. Reversing the edges would produce a positive width of 80 in the example, but that is an area the margins never described. The midpoint between the two computed positions treats both sides alike: in the example both edges land at 120, the width is 0, and top and bottom stay at 10 and 90. Each direction is handled separately, so a horizontal crossing does not disturb a sound vertical extent.

The test for crossing needs some care. Checking only whether the left edge exceeds the right one would also catch a rectangle that arrives with a negative width, and would flatten it even with no margins at all. The helper therefore looks at the sign of the original size. A rect with Left 200 and Width -200 and margins of 0.1 gives edges at 180 and 20, which still run in the rectangle's own direction, so they are left as they are. With 0.8 and 0.6 the same rect gives 40 and 120, which have passed each other, and both go to 80.

Margins that sum to exactly 1 bring the edges together, and the strict comparison leaves that case alone. If float rounding puts them a hair past each other, collapsing removes the tiny negative size, which is welcome. Midpoints are not clamped to the rectangle: a margin above 1 can put both the computed edge and the midpoint outside it, and I accept that, because the request is only that edges do not cross.

A test should pin the crossed example in both forms, width -80 without the request and 0 at 120 with it. It should also cover the vertical counterpart, an uncrossed case where both forms agree, and the negative-width rect with small margins staying as computed. The summary should mention the vertical case and point to the new form, and the opening comment should say that collapsing is available on request.

@@ -1,7 +1,8 @@
 /*
  * Holds four Coordinate2 margins with value equality and a matching hash, and shrinks a rectangle
  * by them. Apply scales each margin's wcp() value by the rectangle's width or height and moves the
- * matching edge inward by that amount.
+ * matching edge inward by that amount. On request, opposite edges that would pass each other are
+ * collapsed to the point halfway between them instead.
  */
 using System.Drawing;
 
@@ -116,9 +117,21 @@
 	/// <summary>
 	/// For example, a rect of 0,0,200,100 whose Left and Right give 0.1, Top 0.2 and Bottom 0
 	/// yields left 20, right 180, top 20 and bottom 100. Horizontal margins whose values sum above
-	/// 1 make the right edge fall left of the left edge.
+	/// 1 make the right edge fall left of the left edge, and vertical ones likewise make the bottom
+	/// edge fall above the top edge. Use the overload with collapseCrossed to avoid that.
 	/// </summary>
 	public RectangleF Apply(RectangleF rect)
+	{
+		return Apply(rect, false);
+	}
+
+	/// <summary>
+	/// Shrinks the rectangle as above. When collapseCrossed is true, opposite edges that pass each
+	/// other both move to the point halfway between them, so the result has no size in that
+	/// direction. For example, a rect of 0,0,200,100 whose Left gives 0.8 and Right 0.6 yields left
+	/// and right 120 instead of left 160 and right 80.
+	/// </summary>
+	public RectangleF Apply(RectangleF rect, bool collapseCrossed)
 	{
 		float width = rect.Width;
 		float height = rect.Height;
@@ -126,6 +139,24 @@
 		float newRight = (float)(rect.Right - width * Right.wcp());
 		float newTop = (float)(rect.Top + height * Top.wcp());
 		float newBottom = (float)(rect.Bottom - height * Bottom.wcp());
+		if (collapseCrossed)
+		{
+			CollapseIfCrossed(ref newLeft, ref newRight, width);
+			CollapseIfCrossed(ref newTop, ref newBottom, height);
+		}
 		return RectangleF.FromLTRB(newLeft, newTop, newRight, newBottom);
 	}
+
+	private static void CollapseIfCrossed(ref float near, ref float far, float size)
+	{
+		// A rectangle with a negative size starts with its edges reversed, so there the edges have
+		// crossed only once they are back in ascending order.
+		bool crossed = (size < 0) ? near < far : near > far;
+		if (crossed)
+		{
+			float middle = near + (far - near) / 2;
+			near = middle;
+			far = middle;
+		}
+	}
 }
